InvokeWebMethod only takes the whole request body as one string. A value that itself contains an ampersand therefore splits into two fields, and a plus sign reaches the service as a space, unless the caller escapes it by hand beforehand. Names, free text and codes can all contain such characters, and the service then gets wrong arguments without any error here. Callers should be able to hand over parameter names and values separately and have every value arrive exactly as given, including repeated names. Existing calls with a ready-made string must keep sending the same bytes and returning the same results.

InvokeWebMethod receives PostCommand as one finished string and passes it to PostRequestToWebservice, which runs the whole thing through HttpUtility.UrlPathEncode just before turning it into bytes. By that point names, values and separators are already mixed together. The encoder has to leave & and = alone, because otherwise the fields could not be told apart, and the comment beside it says as much. The consequence is that an & inside a value looks just like an & between two fields.

Take a PostCommand of "name=Smith & Sons&city=Bern". Under the present lines the body becomes "name=Smith%20&%20Sons&city=Bern". A form decoder reads three pieces from that: name with the value "Smith " and a trailing space, a stray piece " Sons" with no equals sign, and city with "Bern". Nothing fails on this side, so the only sign of trouble is whatever the service does with a shortened name.

A plus sign is a quieter case. "code=A+B" has no spaces or non-ASCII characters, so UrlPathEncode returns it untouched, and the body is labelled application/x-www-form-urlencoded, where a plus stands for a space. The service therefore reads "A B". A caller can get round both cases by writing %26 or %2B by hand, since UrlPathEncode leaves percent signs alone, but that means each caller has to know how a method two steps away treats its string.

The information needed to encode properly exists only before the string is joined, so the remedy is to accept names and values apart and do the joining here. InvokeWebMethodWithFields takes a NameValueCollection, and EncodeFields passes each name and each value through HttpUtility.UrlEncode before placing the = and & itself. The first example then gives "name=Smith+%26+Sons&city=Bern", which decodes to exactly two fields with the full name intact. The second gives "code=A%2bB", which decodes back to "A+B".

Swapping UrlPathEncode for UrlEncode on the existing string is the obvious shortcut, and it does not work. Applied to a whole PostCommand it would escape the separators too, and the service would see one long name and no values. It would also double-escape anything a caller has already escaped by hand, turning %26 into %2526. The string form therefore keeps its encoding, and the new form sits beside it.

I prefer NameValueCollection to a plain dictionary for two reasons. It keeps the order in which fields are added, so the body follows the caller's order, and it can hold several values under one name. A web method with an array parameter probably expects the name repeated once per element. With ids added as "1" and then "2", EncodeFields writes "ids=1&ids=2". The collection's indexer would join them into "1,2" instead, which is why I read them through GetValues.

Giving the new method its own name rather than overloading InvokeWebMethod is deliberate. An overload differing only in the fourth argument would make a literal null there ambiguous to the compiler, and a lookup of the method by name through reflection would stop being unique. A separate name leaves existing source compiling as it does now, and it tells a reader at the call site which encoding rules apply.

The posting method needs to change as well, because it must not encode a body that is already form-encoded. UrlPathEncode would in fact pass the output of EncodeFields through unharmed, since that output is plain ASCII without spaces. Relying on that would be a coincidence nobody reading the code could be expected to know. I move the encoding out to the callers and let PostRequestToWebservice take an encodedBody that it sends as it stands. A flag parameter would do the job too, but it would keep two encodings inside the method that only ought to send.

That move touches both existing callers. InvokeWebMethod and the getLookupTable call each apply UrlPathEncode to their own string before handing it over, so the bytes they send are the ones they send now. A null PostCommand also ends the same way: UrlPathEncode returns null for null, and Encoding.UTF8.GetBytes then throws its ArgumentNullException inside the posting method. ContentLength is still taken from the byte array, so it stays right for either kind of body.

Reading the reply should not differ between the two ways of sending. I put that part into ReadWebResponse, which both methods call with the stream and typeToRecieve. A null type or string still gives the text, and any other type still goes to the XML deserialization with the service's default namespace. Copying that branch into the new method would leave two places to keep in step.

A few inputs deserve care in EncodeFields. When a name is added with a null value, GetValues returns null for it, and skipping the field would leave the service without a parameter that the caller did name. I send it with an empty value instead, so a lone note added with null becomes "note=". An empty collection gives an empty body, the same as passing an empty PostCommand. The separator is written whenever the builder already holds something, so there is never a leading or trailing &.

A test should pin the body bytes rather than only the reply, which probably means a small local listener, with a token in place because the Authorization header needs one. For named fields it should cover an ampersand, an equals sign, a plus, a percent sign, a non-ASCII letter, a repeated name and a null value, decoding the body and comparing it with the input. For the string form it should assert that "name=Smith & Sons&city=Bern" still yields "name=Smith%20&%20Sons&city=Bern" and that a hand-written %26 comes through unchanged. One call with a string type and one with a deserialized type through each method would confirm that replies are read alike.

@@ -1,12 +1,14 @@
 /*
  * Posts form-encoded requests to web service methods over HTTP and turns the replies into strings,
- * XML-deserialized objects or DataSets. InvokeWebMethod and
- * getGenericDataSetDirectFromWebServices_PreLogonOnly each build a request body and hand it to
+ * XML-deserialized objects or DataSets. InvokeWebMethod takes a ready-made body, while
+ * InvokeWebMethodWithFields builds one from separate names and values. Both of them and
+ * getGenericDataSetDirectFromWebServices_PreLogonOnly encode their request body and hand it to
  * PostRequestToWebservice. That method adds the credentials and an Authorization header taken from
  * AuthServerProxy, then returns the raw response stream. A token must therefore be present on
  * AuthServerProxy.Instance before any call.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -31,8 +33,56 @@
                       string WebMethodName, string PostCommand, Type typeToRecieve)
         {
             string myURL = aUrl + "/" + WebMethodName;
-            Stream webResponseData = PostRequestToWebservice(aCredential, aUrl, WebMethodName, PostCommand);
+            // UrlPathEncode escapes spaces and non-ASCII characters but leaves & and = alone,
+            // so the field separators in PostCommand survive encoding. A value that contains
+            // such characters itself belongs in InvokeWebMethodWithFields.
+            string encodedBody = HttpUtility.UrlPathEncode(PostCommand);
+            Stream webResponseData = PostRequestToWebservice(aCredential, aUrl, WebMethodName, encodedBody);
 
+            return ReadWebResponse(webResponseData, typeToRecieve);
+        }
+
+        // Same as InvokeWebMethod, but takes the parameters as names and values, so that a value
+        // may contain any character, including & = + and %.
+        public object InvokeWebMethodWithFields(string aUrl, NetworkCredential aCredential,
+                      string WebMethodName, NameValueCollection aFields, Type typeToRecieve)
+        {
+            string encodedBody = EncodeFields(aFields);
+            Stream webResponseData = PostRequestToWebservice(aCredential, aUrl, WebMethodName, encodedBody);
+
+            return ReadWebResponse(webResponseData, typeToRecieve);
+        }
+
+        // Example: name "Smith & Sons" and city "Bern" give name=Smith+%26+Sons&city=Bern.
+        // Fields keep the order of the collection.
+        private static string EncodeFields(NameValueCollection aFields)
+        {
+            StringBuilder body = new StringBuilder();
+
+            for (int i = 0; i < aFields.Count; i++)
+            {
+                string encodedName = HttpUtility.UrlEncode(aFields.GetKey(i));
+
+                // GetValues returns null for a name that was added with a null value. The field
+                // is still sent, with an empty value.
+                string[] values = aFields.GetValues(i) ?? new string[] { "" };
+
+                // A name with several values is repeated once for each of them.
+                foreach (string value in values)
+                {
+                    if (body.Length > 0)
+                    {
+                        body.Append('&');
+                    }
+                    body.Append(encodedName).Append('=').Append(HttpUtility.UrlEncode(value));
+                }
+            }
+
+            return body.ToString();
+        }
+
+        private static object ReadWebResponse(Stream webResponseData, Type typeToRecieve)
+        {
             // A null type or string returns the body as text. Any other type is deserialized from
             // XML with the service's default namespace, so the root element must match both that
             // type and that namespace.
@@ -64,7 +114,7 @@
                 string webMethodName = aUrl + "/getLookupTable";
                 DataSet myReceivedDataSet = new DataSet(aDataSetName);
 
-                Stream webResponseData = PostRequestToWebservice(aCredential, aUrl, "getLookupTable", postData);
+                Stream webResponseData = PostRequestToWebservice(aCredential, aUrl, "getLookupTable", HttpUtility.UrlPathEncode(postData));
                     string postResponse;
                     using (StreamReader reader = new StreamReader(webResponseData))
                     {
@@ -85,12 +135,12 @@
         }
 
 
-        Stream PostRequestToWebservice(NetworkCredential aCredential, string webServiceURL, string webMethodName, string postCommand)
+        // encodedBody must already be encoded by the caller.
+        Stream PostRequestToWebservice(NetworkCredential aCredential, string webServiceURL, string webMethodName, string encodedBody)
         {
             try
             {
 
-                string postData = postCommand;
                 string webMethodName2 = webServiceURL + "/" + webMethodName;
 
                 HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(webMethodName2);
@@ -105,9 +155,9 @@
                 // "Bearer abc".
                 webReq.Headers.Add("Authorization", AuthServerProxy.Instance.Token.TokenType + " " + AuthServerProxy.Instance.Token._AccessToken);
 
-                // UrlPathEncode escapes spaces and non-ASCII characters but leaves & and = alone,
-                // so the field separators in the body survive encoding.
-                byte[] postBytes = Encoding.UTF8.GetBytes(HttpUtility.UrlPathEncode(postData));
+                // The body is sent as it stands. Only the caller knows whether it holds a
+                // ready-made string or separate fields, so the escaping is done there.
+                byte[] postBytes = Encoding.UTF8.GetBytes(encodedBody);
                 webReq.ContentType = "application/x-www-form-urlencoded";
                 // ContentLength is the byte count after encoding, and it is set before the request
                 // stream is opened.
